A scene without a RESPAWN object breaks pedestrian setup with a bare null reference, and a pedestrian with no loot assigned never comes back after dying. Both setup mistakes should be reported clearly, naming the pedestrian, and it should still start up and respawn.

Start takes `.transform` straight from `GameObject.Find("RESPAWN")`. Find returns null when no active object has that name, so the line throws and the rest of Start is skipped, including `timer_add_damage=5` and `HP_enemy=100`. The exception says nothing about which object the scene lacks. The second failure comes later: after the ten second wait, `dead_enmy` calls `Instantiate(loot,...)` unconditionally. With `loot` unset that throws and ends the coroutine, leaving the collider disabled, the body kinematic and the position unchanged. The living city example attaches this component with `AddComponent`, which leaves `loot` empty unless something fills it in afterwards, so this is an easy state to reach.

I want a message that names the pedestrian and the missing piece, followed by the most useful behaviour still possible. Disabling the component would also be clear, but it would stop a pedestrian that can otherwise work. Without RESPAWN, the simplest fallback is to leave it where it fell, which needs no extra state. I check `loot` at the moment of the drop and not in Start, because code may assign it at any time before the first death. The missing RESPAWN is an error since the scene is wrong; missing loot only costs a pickup, so a warning suffices.

Take a pedestrian named Pedestrian that dies at (4, 0, 7) with no loot, while RESPAWN stands at (0, 0, 0). At present it stays at (4, 0, 7) with its collider off. With the check it logs a warning, gets its collider back and moves to (0, 0, 0). If RESPAWN is absent too, Start logs an error and finishes, and the pedestrian later revives at (4, 0, 7).

Unity's null comparison also covers a RESPAWN object destroyed during play; that case takes the same fallback, though without a message. When both are present, the order of drop, collider and move stays as it is. Tests should pin down that `HP_enemy` is 100 after Start without RESPAWN, and that a pedestrian without loot has its collider enabled again after the wait. The header comment promises a respawn at RESPAWN, so it has to mention the fallback.

@@ -4,6 +4,7 @@
  * turns into rotation and forward force, and UpdateSpeed reports forward velocity back.
  * ApplyDamage either knocks the pedestrian down or makes it move faster for five seconds. At zero
  * HP a coroutine waits ten seconds, drops loot and respawns it at the RESPAWN object with 100 HP.
+ * Without a RESPAWN object it revives where it fell, and without loot it drops nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,12 @@
 			animator = GetComponent<Animator>();
 			body = GetComponent<Rigidbody>();
 			my_transform=transform;
-			resp=GameObject.Find("RESPAWN").transform;
+			GameObject respawn=GameObject.Find("RESPAWN");
+			if(respawn!=null){
+				resp=respawn.transform;
+			}else{
+				Debug.LogError("Pedestrian '"+name+"': no active object named RESPAWN in the scene, it will revive where it fell.",this);
+			}
 			timer_add_damage=5;
 			HP_enemy=100;
 			drop=false;
@@ -129,9 +135,16 @@
 			my_transform.GetComponent<CapsuleCollider>().enabled=false;
 			body.isKinematic=true;
 			yield return new WaitForSeconds(10f);
-			Instantiate(loot,my_transform.position,my_transform.rotation);
+			// An exception here would end the coroutine and leave the pedestrian dead for good.
+			if(loot!=null){
+				Instantiate(loot,my_transform.position,my_transform.rotation);
+			}else{
+				Debug.LogWarning("Pedestrian '"+name+"': loot is not assigned, nothing is dropped.",this);
+			}
 			my_transform.GetComponent<CapsuleCollider>().enabled=true;
-			my_transform.position=resp.position;
+			if(resp!=null){
+				my_transform.position=resp.position;
+			}
 			my_transform.rotation=Quaternion.Euler(0f,0f,0f);
 			add_damage=false;
 			body.isKinematic=false;
